Converting a video depends on fixed timing. Once a run starts, the hidden browser has about six seconds to load the converter page before the URL is filled in. The converter then has about nine seconds to produce a result before the link is looked for exactly once. On a slow connection the run fails with a confusing null-reference message even though nothing is really wrong. On a fast one the user waits the full time anyway. Each run should go ahead as soon as the page or the result is ready, and fail only when a reasonable wait has truly run out, with a clear reason.

Right now a conversion run is a clock, not a process. Timer1 ticks every 160 ms and `Timer1_Tick` bumps the bar with `ProgressBar1.Increment(1)`. It then acts only when `ProgressBar1.Value` is exactly 2, 40, 96 or 98. At 2 it navigates the hidden browser. At 40 it fills the `youtube-url` field and clicks `submit`. At 96 it reads the `title` element. At 98 it scans `Document.Links` once for an href longer than 100 characters. The comments already admit the weakness: "The page must load and answer within those gaps".

Both gaps are guesses about the network and the converter. Navigation starts at value 2 and the form is filled at value 40, so the page gets 38 ticks, about 6 s. If it has not loaded, `GetElementById("youtube-url")` returns null and `SetAttribute` throws. The catch shows "Maximum 8perces zene tölthető le, ellenkező esetben váratlan hiba történt! Oka: " followed by a NullReferenceException text, which tells the user nothing. After submitting, the result is read 56 to 58 ticks later, about 9 s. If the converter needs longer, the single scan at 98 finds no long link, `Timer1.Enabled` is still true, and the run fails with "A konvertáló oldal nem adott letöltési linket." The reverse is also bad. A page that loads in one second still makes the user wait the whole six, and a result that is ready after two seconds still waits out the rest.

There is a quieter problem too. `Button1_Click` does not reset the bar. Its comment says it "relies on each earlier run having ended with Value at 0, so the tick checks fire again". The double-click handler copies the same four start lines. The exact-value design only works while every exit path remembers to zero the bar.

I want each step to move forward on a condition rather than on a bar value, with a time limit per step. I will keep a small step number. Step 1 means waiting for the converter page, step 2 means waiting for the result, and 0 means idle. I will also keep a tick counter that starts from zero whenever the step changes. Two limits in ticks cover the waits: 100 ticks (about 16 s) for the page and 300 ticks (about 48 s) for the result. Both are generous compared with today's 6 s and 9 s, but a run that truly hangs still ends. Timer1 stays as the heartbeat, because it already drives the UI thread and the catch that resets the form.

To know when the page has loaded, I will not trust the current `Document` alone. On a second run the browser still holds the previous run's page, which has the same `youtube-url` field. Polling right after `Navigate` could fill in the old document before the new one replaces it. So the start of a run clears a "page ready" flag before navigating. A `DocumentCompleted` handler on WebBrowser1 sets the flag only while in step 1 and only when `e.Url == WebBrowser1.Url`, which skips frame completions. The tick fills the form only when the flag is set and the field is actually there.

Wiring that handler means following the form's pattern. In InitializeComponent the backing fields are assigned directly and handlers are attached there. The property setters also move handlers when a control is replaced. So I add the `DocumentCompleted` line next to the other WebBrowser1 settings, and I give the WebBrowser1 setter the same remove-and-add body as the Button and ListView setters.

Both entry points, Button1 and the row double-click, will call one start routine. It sets step 1, zeroes the tick counter and the ready flag, puts the bar back to Blocks at 0, disables Button1 and TextBox1, shows the bar, navigates, and starts the timer. The run no longer depends on how the previous one ended, and the comment about relying on Value being 0 goes away because it stops being true. Navigating at start instead of at value 2 only removes a pointless 0.3 s delay.

In step 1, each tick sets the bar to `Math.Min(40, lepesTick * 40 / oldalVarakozas)`, so the wait for the page fills 0 to 40. If the field is not available yet, the tick either throws "A konvertáló oldal nem töltődött be időben." once the limit is reached, or returns and waits. Returning inside the try is fine, because nothing after the step logic needs to run. Once the field appears, the tick fills it, clicks submit, moves to step 2 and resets the counter. A missing submit button still throws into the existing catch, as today.

In step 2 the bar maps onto 40 to 98 with `Math.Min(98, 40 + lepesTick * 58 / eredmenyVarakozas)`. I first require a `title` element with non-empty text. Without it, the tick waits or fails with the existing "nem adott letöltési linket" message when the limit is hit. The title check guards against taking a link that happens to exist on the page before the converter has answered. Once the title is there, `zenecim` is set with the same "Title: " strip as before. The existing foreach over `Document.Links` runs unchanged, along with its success branches for saving through `letolto` and streaming to the main form. That keeps the download path, the list updates and the `ToFileName` handling exactly as they are.

The check after the loop changes meaning. `Timer1.Enabled` still tells success from no match, because the success path calls `Timer1.Stop()`. On success the step returns to 0. With no match, the run fails only when `lepesTick` has reached the result limit. Otherwise the next tick looks again, which covers a converter that shows the title slightly before the link. The catch also sets the step back to 0, and its comment now speaks of a step running past its limit rather than an element missing at a fixed tick.

Comments elsewhere need mending. The file header says the ticks "at fixed values, step the hidden browser", and the tick summary describes the exact-value schedule. The single-click handler explains its guard by saying the tick reads `TextBox1.Text` "at value 40". That guard is still needed, because the text is read whenever the page becomes ready, so only the reason changes. The comment above the link loop said the throw below resets the form, and now it says the check after the loop decides whether to wait or fail.

Here are two examples, with ticks of 160 ms. Suppose the page completes after 2 s and the result after 3 s. Today the form is filled at value 40 (about 6.4 s) and the link is read at 98 (about 15.7 s). With the new flow the form is filled on the tick after completion, around tick 13. The title and link are picked up about 19 ticks later, with the bar near 40 + 19·58/300 = 43 at that point. Now suppose the page needs 8 s, which is 50 ticks. Today the run dies at value 40 with the null-reference text. With the new flow the bar reaches 50·40/100 = 20 when the page completes, and the run goes on normally.

Some edge cases remain. A page that never loads fails at tick 100 with the new, specific message instead of a null reference. A converter that never answers fails at tick 300 of step 2. Because `Math.Min` caps the bar at 98, it never exceeds the default maximum of 100. A stale tick cannot run after `Timer1.Stop()`, and `DocumentCompleted` ignores everything outside step 1. That includes the initial blank document and the loads of the preview browser, which is a different control anyway.

A test should pin down several things. A page whose form appears late is still submitted. A result that appears after the old 98-tick moment is still accepted. Exceeding each limit produces its own message and leaves Button1 and TextBox1 enabled with the bar at 0. A second run after a failed one fills the freshly loaded page, not the previous document.

@@ -1,9 +1,10 @@
 /*
  * Searches the YouTube video feed for a typed query, fills a paged list with the results, and
  * hands a picked video to a hidden web page that turns it into an audio link. Clicking a row
- * previews the video and fills the URL box. Double-clicking the row or pressing Button1 starts
- * Timer1, whose ticks advance the progress bar and, at fixed values, step the hidden browser
- * through loading, submitting and reading the result. Depending on ProgramSettings.YoutubeKliens,
+ * previews the video and fills the URL box. Double-clicking the row or pressing Button1 loads
+ * the converter page in the hidden browser and starts Timer1, whose ticks submit the URL as soon
+ * as the page is ready and read the result as soon as it appears, giving up only when a step
+ * runs past its time limit. Depending on ProgramSettings.YoutubeKliens,
  * the found link is either streamed by the main form at once or saved to disk through letolto,
  * whose completion handler then plays and lists the file. Button1 and TextBox1 being disabled
  * marks a run in progress, and each ending path re-enables them and sets the bar back to zero.
@@ -252,6 +253,7 @@
 			this.WebBrowser1.Size = new System.Drawing.Size(29, 30);
 			this.WebBrowser1.TabIndex = 47;
 			this.WebBrowser1.Visible = false;
+			this.WebBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.WebBrowser1_DocumentCompleted);
 			// 
 			// GroupBox1
 			// 
@@ -542,7 +544,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// The completed handler moves with the browser, so the page-ready signal always
+				// comes from the control stored here.
+				WebBrowserDocumentCompletedEventHandler obj = this.WebBrowser1_DocumentCompleted;
+				if (this._WebBrowser1 != null)
+				{
+					this._WebBrowser1.DocumentCompleted -= obj;
+				}
 				this._WebBrowser1 = value;
+				if (this._WebBrowser1 != null)
+				{
+					this._WebBrowser1.DocumentCompleted += obj;
+				}
 			}
 		}
 		internal virtual System.Windows.Forms.GroupBox GroupBox1
@@ -612,15 +625,63 @@
 			}
 		}
 		/// <summary>
-		/// Starts a conversion run for whatever URL is in TextBox1. Value is not reset here; it
-		/// relies on each earlier run having ended with Value at 0, so the tick checks fire again.
+		/// Starts a conversion run for whatever URL is in TextBox1.
 		/// </summary>
 		private void Button1_Click(System.Object sender, System.EventArgs e)
 		{
-			Timer1.Start();
+			inditas();
+		}
+		
+		/// <summary>
+		/// Step of the current run: 0 idle, 1 waiting for the converter page, 2 waiting for the
+		/// converted result.
+		/// </summary>
+		private int lepes = 0;
+		/// <summary>
+		/// Ticks spent in the current step, reset whenever the step changes.
+		/// </summary>
+		private int lepesTick = 0;
+		/// <summary>
+		/// Set by WebBrowser1_DocumentCompleted once the converter page of this run has loaded.
+		/// </summary>
+		private bool oldalKesz = false;
+		/// <summary>
+		/// Longest wait for the converter page, in 160 ms ticks (about 16 s).
+		/// </summary>
+		private const int oldalVarakozas = 100;
+		/// <summary>
+		/// Longest wait for the result after submitting, in 160 ms ticks (about 48 s).
+		/// </summary>
+		private const int eredmenyVarakozas = 300;
+		
+		/// <summary>
+		/// Shared start of a run for Button1 and a double-click. The step, the counters and the bar
+		/// are reset here, so a run does not depend on how the previous one ended.
+		/// </summary>
+		private void inditas()
+		{
+			lepes = 1;
+			lepesTick = 0;
+			oldalKesz = false;
+			ProgressBar1.Style = ProgressBarStyle.Blocks;
+			ProgressBar1.Value = 0;
 			Button1.Enabled = false;
 			TextBox1.Enabled = false;
 			ProgressBar1.Visible = true;
+			WebBrowser1.Navigate("http://www.youtube-mp3.org/");
+			Timer1.Start();
+		}
+		
+		/// <summary>
+		/// Marks the converter page ready when the top-level document of the current run has
+		/// loaded; frame loads and loads outside a run are ignored.
+		/// </summary>
+		private void WebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			if (lepes == 1 && e.Url == WebBrowser1.Url)
+			{
+				oldalKesz = true;
+			}
 		}
 		
 		/// <summary>
@@ -658,38 +719,54 @@
 		private int lap = 1;
 		
 		/// <summary>
-		/// The bar goes up by 1 per 160 ms tick, and each step tests for an exact value, so it runs
-		/// once per run. Value 2 arrives about 0.3 s after Start, 40 about 6.4 s, 96 about 15.4 s
-		/// and 98 about 15.7 s. The page must load and answer within those gaps.
+		/// Each 160 ms tick checks whether the current step can go on, instead of waiting for a
+		/// fixed bar value. Step 1 submits the URL as soon as the converter page has loaded and
+		/// shows its form; step 2 reads the result as soon as it appears. A step fails only when
+		/// it runs past its limit, and the bar shows how much of that limit is used.
 		/// </summary>
 		private void Timer1_Tick(System.Object sender, System.EventArgs e)
 		{
 			try
 			{
-				ProgressBar1.Increment(1);
-				if ((ProgressBar1.Value == 2))
-				{
-					// The hidden browser gets from value 2 to value 40 (38 ticks, about 6 s) to
-					// finish loading before the form is filled.
-					WebBrowser1.Navigate("http://www.youtube-mp3.org/");
-				}
-				if ((ProgressBar1.Value == 40))
-				{
-					// If the page has not loaded, GetElementById returns null and the call throws.
-					// The catch below then ends the run.
-					WebBrowser1.Document.GetElementById("youtube-url").SetAttribute("Value", TextBox1.Text);
+				lepesTick++;
+				if (lepes == 1)
+				{
+					ProgressBar1.Value = Math.Min(40, lepesTick * 40 / oldalVarakozas);
+					HtmlElement mezo = (oldalKesz && WebBrowser1.Document != null) ? WebBrowser1.Document.GetElementById("youtube-url") : null;
+					if (mezo == null)
+					{
+						if (lepesTick >= oldalVarakozas)
+						{
+							throw new Exception("A konvertáló oldal nem töltődött be időben.");
+						}
+						return;
+					}
+					// A missing submit button still throws, and the catch below ends the run.
+					mezo.SetAttribute("Value", TextBox1.Text);
 					WebBrowser1.Document.GetElementById("submit").InvokeMember("Click");
-				}
-				if ((ProgressBar1.Value == 96))
-				{
+					lepes = 2;
+					lepesTick = 0;
+					ProgressBar1.Value = 40;
+				}
+				else if (lepes == 2)
+				{
+					ProgressBar1.Value = Math.Min(98, 40 + lepesTick * 58 / eredmenyVarakozas);
+					HtmlElement cimElem = (WebBrowser1.Document != null) ? WebBrowser1.Document.GetElementById("title") : null;
+					// Until the converter shows a title there is nothing to read; the next tick
+					// looks again unless the result wait is used up.
+					if (cimElem == null || string.IsNullOrEmpty(cimElem.InnerText))
+					{
+						if (lepesTick >= eredmenyVarakozas)
+						{
+							throw new Exception("A konvertáló oldal nem adott letöltési linket.");
+						}
+						return;
+					}
 					// Strips the label from the title text, so "Title: Song" becomes "Song".
-					zenecim = WebBrowser1.Document.GetElementById("title").InnerText.Replace("Title: ", "");
-				}
-				if ((ProgressBar1.Value == 98))
-				{
+					zenecim = cimElem.InnerText.Replace("Title: ", "");
 					// The first link whose href is longer than 100 characters is taken as the
-					// audio link, and the loop stops there. With no such link the timer still
-					// runs, and the throw below resets the form through the catch.
+					// audio link, and the loop stops there. With no such link the timer keeps
+					// running, and the check after the loop decides whether to wait or fail.
 					foreach (HtmlElement link in WebBrowser1.Document.Links)
 					{
 						var href = link.GetAttribute("href");
@@ -744,8 +821,14 @@
 							break;
 						}
 					}
-					// The timer is still enabled only when the loop ended without a match.
-					if (Timer1.Enabled)
+					// The timer is still enabled only when the loop ended without a match. That
+					// fails the run only once the result wait is used up; before that the next
+					// tick looks again.
+					if (!Timer1.Enabled)
+					{
+						lepes = 0;
+					}
+					else if (lepesTick >= eredmenyVarakozas)
 					{
 						throw new Exception("A konvertáló oldal nem adott letöltési linket.");
 					}
@@ -753,10 +836,11 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure in a step, including a page element missing at its tick, lands here.
+				// Any failure in a step, including a step running past its limit, lands here.
 				// The run is stopped and the form goes back to its idle state.
 				MessageBox.Show("Maximum 8perces zene tölthető le, ellenkező esetben váratlan hiba történt! Oka: " + ex.Message, "IntoKliens", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Timer1.Stop();
+				lepes = 0;
 				Button1.Enabled = true;
 				TextBox1.Enabled = true;
 				ProgressBar1.Style = ProgressBarStyle.Blocks;
@@ -877,7 +961,7 @@
 			}
 			int selidx = ListView1.SelectedIndices[0];
 			// The URL box and thumbnail only change when no run is active, because the running
-			// tick reads TextBox1.Text at value 40.
+			// tick reads TextBox1.Text once the converter page is ready.
 			if (Button1.Enabled == true)
 			{
 				PictureBox1.ImageLocation = "http://i.ytimg.com/vi/" + ListView1.Items[selidx].SubItems[2].Text + "/0.jpg";
@@ -902,10 +986,7 @@
 			{
 				PictureBox1.ImageLocation = "http://i.ytimg.com/vi/" + ListView1.Items[selidx].SubItems[2].Text + "/0.jpg";
 				TextBox1.Text = "https://youtube.com/watch?v=" + ListView1.Items[selidx].SubItems[2].Text;
-				Timer1.Start();
-				Button1.Enabled = false;
-				TextBox1.Enabled = false;
-				ProgressBar1.Visible = true;
+				inditas();
 			}
 			else
 			{
